The layer panel loses track of the active layer after the layers are cleared. A clear-all rebinds the tree list without listening for row changes, so clicking another layer no longer updates the shared active layer name. The name of a layer that was just cleared also stays stored. On top of that, each layer initialization and each manager assignment adds another subscription without dropping the old one, so the same work repeats per event. The active layer should follow the selected row exactly once, whichever way the layers were last bound.

The panel's main duty beyond showing layers is to keep BoData.ActiveLayerName in step with the tree list's current row. That is wired up in boDataSetManager_GeoLayerInitialized. It resets treeList1.DataSource, assigns the manager's GeoLayers, looks up treeList1.BindingContext[treeList1.DataSource], attaches LayerGuiControl_Changed to that binding manager's CurrentItemChanged, and finally calls SetActiveLayerInDataSet once.

boDataSetManager_ClearAllCalled only assigns treeList1.DataSource = boDataSetManager.BoData.GeoLayers. Its own comment says it neither resets the source first nor updates the active layer, and it also attaches nothing. If the clear produces a new collection object, the binding context hands out a new currency manager for it. That manager has no CurrentItemChanged handler, so row changes after a clear never reach SetActiveLayerInDataSet until the next GeoLayerInitialized. Because the active layer is not refreshed either, ActiveLayerName keeps naming a layer that no longer exists.

The opposite problem appears on the initialization path. BindingContext returns the same currency manager for the same data source object. The comment there stresses that GeoLayers may well be the same collection object as before. Each GeoLayerInitialized therefore adds one more LayerGuiControl_Changed to the same manager, and nothing ever removes it. Managers of collections that have been replaced also keep their handler and keep a reference to the control alive. AssignBoDataSetManager has the same pattern one level up. It subscribes GeoLayerInitialized and ClearAllCalled on every call and never unsubscribes from the manager it held before. Assigning the same manager twice makes every initialization rebind twice and stack two more row-change handlers.

Take a concrete case. GeoLayerInitialized fires three times with the same GeoLayers object. Under the present lines, one click on another row runs SetActiveLayerInDataSet three times, and it keeps growing with every initialization. The result is the same name each time, but the work is pointless. In a second case the user has "Roads" active and a clear-all replaces GeoLayers with a new, empty collection. Today ActiveLayerName stays "Roads". Once layers are added to that collection, clicking rows changes nothing in the business data. Under the new lines the clear rebinds through the same path as initialization. The empty list's position is -1, so ActiveLayerName becomes String.Empty at once, and later row changes are tracked again.

The cause is that binding and subscribing happen in two handlers that do not agree, and nothing remembers what was subscribed. So I want one private method that both handlers call with the manager's GeoLayers. It detaches LayerGuiControl_Changed from the binding manager it attached to last time. It then sets DataSource to null and then to the new collection, keeping the forced reload the initialization path relies on. If the collection is not null, it takes the binding manager for it, stores it in a field of type BindingManagerBase, and attaches the handler. Last, it calls SetActiveLayerInDataSet. Storing the manager is what makes the detach exact. The code cannot re-derive the old manager from treeList1.DataSource after the source has changed, and asking BindingContext again may yield a different object.

I considered the lighter option the existing code hints at: unsubscribe just before subscribing in GeoLayerInitialized and copy the same three lines into ClearAllCalled. That removes the duplicate on an unchanged collection. It still leaves the handler on the manager of any collection that was replaced, and it keeps two copies of the binding sequence that have already drifted apart once. A single helper with a remembered manager closes both gaps and keeps the two handlers trivially in line.

SetActiveLayerInDataSet should read from the stored binding manager too, instead of looking up treeList1.BindingContext[treeList1.DataSource] twice. That way it reads exactly the manager whose events it answers to. It also gives a defined result when GeoLayers is null. Then no manager is stored, and the method writes String.Empty just as it does for position -1, rather than passing null into the binding context indexer. The position check must still come before reading Current, because Current throws on an empty list. The order of the existing checks stays the same: no manager or position -1 gives an empty name, a non-IGeoLayer item gives an empty name, and otherwise Name is written.

For AssignBoDataSetManager, the fix is to remove both event handlers from the previously stored manager, if there is one, before storing and subscribing the new one. A null argument then still stores null and subscribes nothing, as the doc comment promises. It now additionally drops the old subscriptions, so a manager that is no longer assigned can no longer rebind the panel. I leave the tree list's current binding alone on reassignment. Tearing it down would change what the panel shows, and that is not part of this fix.

A caller will notice several changes in behaviour. A clear-all now briefly clears the tree list's source before rebinding, so the tree always reloads. It now writes ActiveLayerName right away, which means an empty name for an empty collection, or the first layer's name if the new collection has rows. Row changes after a clear update the active layer again. A repeated initialization or a repeated manager assignment no longer multiplies the handlers.

One edge case I am aware of: the tree list's BindingContext is inherited from its parent chain. If the control were bound before being parented, the stored manager could belong to a different context than the one the grid ends up using. The present code has the same dependency, since it also subscribes once at initialization time. Nothing here makes it worse, and it probably does not arise because the panel is hosted before layers load. Still, that has to be checked rather than assumed. The editor handlers go on using their editor's BindingContext and are outside this change.

The comments must be brought in line. The ClearAllCalled doc comment currently says it neither resets the source nor updates the active layer. That becomes false, so it should say the handler rebinds through the shared path. The explanatory comments about forcing a reload and about the currency manager move from GeoLayerInitialized onto the helper. The SetActiveLayerInDataSet summary should mention that it reads the tracked binding manager, and that having none bound gives an empty name. The AssignBoDataSetManager summary should mention dropping the previous manager's subscriptions.

Tests should pin down four things. Raising GeoLayerInitialized several times with the same collection leaves exactly one CurrentItemChanged handler, which shows as one ActiveLayerName write per position change. Raising ClearAllCalled with a fresh empty collection sets ActiveLayerName to String.Empty, and after adding layers, moving the position writes the new layer's name. A clear followed by an initialization with a different collection stops the old collection's manager from triggering writes. Assigning the same manager twice and then raising GeoLayerInitialized rebinds only once.

Everything stays inside the class. The new field and helper are private, the IBoDataSetConnector and IGuiControl members keep their signatures, and BindingManagerBase comes from System.Windows.Forms, which is already imported. No other file needs to change.

@@ -208,12 +208,19 @@
         #region IBoDataSetConnector implementation
 
         /// <summary>
-        /// Stores the manager for SetActiveLayerInDataSet and subscribes to its events. A null
-        /// manager is stored as null and nothing is subscribed, which turns SetActiveLayerInDataSet
-        /// into a no-op.
+        /// Stores the manager for SetActiveLayerInDataSet and subscribes to its events. The events
+        /// of a previously assigned manager are unsubscribed first, so assigning a manager again
+        /// never doubles the handlers. A null manager is stored as null and nothing is subscribed,
+        /// which turns SetActiveLayerInDataSet into a no-op.
         /// </summary>
         void IBoDataSetConnector.AssignBoDataSetManager(BoDataSetManager boDataSetManager)
         {
+            if (_boDataSetManager != null)
+            {
+                _boDataSetManager.GeoLayerInitialized -= boDataSetManager_GeoLayerInitialized;
+                _boDataSetManager.ClearAllCalled -= boDataSetManager_ClearAllCalled;
+            }
+
             _boDataSetManager = boDataSetManager;
 
             if (_boDataSetManager == null)
@@ -224,15 +231,16 @@
         }
 
         /// <summary>
-        /// After a clear-all the tree list is rebound to the manager's layer collection. Unlike the
-        /// initialization handler, it neither resets the source first nor updates the active layer.
+        /// After a clear-all the tree list is rebound to the manager's layer collection through the
+        /// same path as the initialization handler, so the current-row tracking moves to the new
+        /// collection and the active layer is updated for it.
         /// </summary>
         private void boDataSetManager_ClearAllCalled(object sender, EventArgs e)
         {
             BoDataSetManager boDataSetManager = sender as BoDataSetManager;
             if (boDataSetManager == null)
                 return;
-            treeList1.DataSource = boDataSetManager.BoData.GeoLayers;
+            BindGeoLayers(boDataSetManager.BoData.GeoLayers);
         }
 
         private void boDataSetManager_GeoLayerInitialized(object sender, EventArgs e)
@@ -241,20 +249,53 @@
 
             if (boDataSetManager == null)
                 return;
+
+            BindGeoLayers(boDataSetManager.BoData.GeoLayers);
+        }
+        #endregion
+
+        private BoDataSetManager _boDataSetManager;
+
+        /// <summary>
+        /// The binding manager of the bound layer collection whose CurrentItemChanged event is
+        /// subscribed; null while no collection is bound.
+        /// </summary>
+        private BindingManagerBase _layerBindingManager;
+
+        /// <summary>
+        /// Binds the tree list to the given layer collection and tracks its current row. Both
+        /// manager handlers bind through here, so the row-change subscription exists exactly once.
+        /// </summary>
+        private void BindGeoLayers(object geoLayers)
+        {
+            // The subscription on the previous collection's binding manager is dropped first, so
+            // neither a replaced collection nor a rebound same collection keeps an extra handler.
+            DetachLayerBindingManager();
 
             // Clearing the source first makes the next assignment a real change, so the tree list
             // reloads even when GeoLayers is the same collection object as before.
             treeList1.DataSource = null;
-            treeList1.DataSource = boDataSetManager.BoData.GeoLayers;
+            treeList1.DataSource = geoLayers;
+
             // The currency manager of the new source reports each change of the current row, and
             // each report re-runs SetActiveLayerInDataSet. The call right after sets the active
             // layer for the freshly bound position.
-            treeList1.BindingContext[treeList1.DataSource].CurrentItemChanged += LayerGuiControl_Changed;
+            if (geoLayers != null)
+            {
+                _layerBindingManager = treeList1.BindingContext[geoLayers];
+                _layerBindingManager.CurrentItemChanged += LayerGuiControl_Changed;
+            }
             SetActiveLayerInDataSet();
         }
-        #endregion
-
-        private BoDataSetManager _boDataSetManager;
+
+        private void DetachLayerBindingManager()
+        {
+            if (_layerBindingManager == null)
+                return;
+
+            _layerBindingManager.CurrentItemChanged -= LayerGuiControl_Changed;
+            _layerBindingManager = null;
+        }
 
         private void LayerGuiControl_Changed(object sender, EventArgs e)
         {
@@ -262,21 +303,21 @@
         }
 
         /// <summary>
-        /// Mirrors the current row into BoData.ActiveLayerName. Position -1 (no current row) gives
-        /// an empty name, and so does a current item that is not an IGeoLayer. Otherwise the
-        /// layer's Name is written.
+        /// Mirrors the current row of the tracked binding manager into BoData.ActiveLayerName. No
+        /// bound collection, or position -1 (no current row), gives an empty name, and so does a
+        /// current item that is not an IGeoLayer. Otherwise the layer's Name is written.
         /// </summary>
         private void SetActiveLayerInDataSet()
         {
             if (_boDataSetManager == null)
                 return;
 
-            if (treeList1.BindingContext[treeList1.DataSource].Position == -1)
+            if (_layerBindingManager == null || _layerBindingManager.Position == -1)
             {
                 _boDataSetManager.BoData.ActiveLayerName = String.Empty;
                 return;
             }
-            var layer = treeList1.BindingContext[treeList1.DataSource].Current as IGeoLayer;
+            var layer = _layerBindingManager.Current as IGeoLayer;
             if (layer == null)
             {
                 _boDataSetManager.BoData.ActiveLayerName = String.Empty;
